Fee ceilings can only be looked up one CCAM code at a time, while a treatment plan or quote holds several acts sharing one patient status and one care date. Every screen that prices a plan has to write its own loop and decide alone what to do with repeated codes, lines with no code and acts that have no ceiling.

We want to ask for the ceilings of a whole plan at once, and to learn separately which of its codes have none. Repeated codes should count once and blank ones be ignored. Existing lookups and implementations must keep working as they are.

The contract answers one question about a ceiling at a given date: GetCeilingByCcamCode takes one code, a flag for CMU patients and an optional date, and returns one CeilingCcamCode. The member documented just after it still concerns a single code, only across all dates and both patient statuses. Nothing here takes the list of acts that a quote is made of, so whoever prices a plan must loop and repeat the same flag and date on each call. Forgetting the flag in such a loop is easy, because it defaults to false, and the plan would then mix two patient statuses without any error.

The loop also hides small decisions that deserve one answer. A plan often has the same act on several teeth, so a code can come up more than once, and a plain Dictionary.Add on the second occurrence throws. A line may carry no code at all. Some acts have no ceiling, and for a quote that is information in its own right, not a gap to skip silently. I want these rules settled beside the contract so that every screen prices a plan in the same way.

The obvious move is to add members to ITablePyxVitalManager. I rule that out: TablePyxVitalManager implements the interface and would stop compiling until it gained the same methods. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I can't assume every project using this contract has them. Extension methods in the same namespace work with older compilers, need nothing from the implementer, and are available to any file that already imports the namespace. The plan lookup is also purely a composition of the single lookup, so it has no need of the implementer's internals.

I therefore add two methods in a static class after the interface. GetPlanCeilings returns a dictionary from code to ceiling, holding only the codes that have one. GetPlanCodesWithoutCeiling returns the remaining codes. Keeping them apart means nobody reads a null value out of the dictionary by accident, and a screen that only needs the warning list can ask for just that. Both go through one private helper that drops blank codes and duplicates, so they always agree on what the plan contains.

Take a plan with the codes "A", "B", "A" and an empty string, where the single lookup finds a ceiling for "A" and returns null for "B". Today a caller makes four calls to GetCeilingByCcamCode, gets the ceiling of "A" twice, a null, and whatever the implementation does with an empty code. With the new methods, GetPlanCeilings gives a dictionary with the single key "A", and GetPlanCodesWithoutCeiling gives a list holding only "B". A plan of nothing but blank lines gives an empty dictionary and an empty list.

This rests on one assumption: that the single lookup returns null when a code has no ceiling. That is probably so, but the contract does not say it, so it has to be checked in the implementation. If it throws instead, the exception reaches the caller of the plan methods unchanged. I pass the flag and the date straight through, including a null date, so that a plan gives the same ceiling per code as a direct call. Codes are not trimmed or put in upper case either; two spellings of one code stay two entries.

The second method builds its list before returning. A deferred query would run its lookups only when someone enumerates it, possibly after the tables have been loaded again from another folder. The helper itself is lazy, but both public methods consume it fully. The comments need attention as well: the interface summary asks for InitAsync only before reading a property, though lookups presumably depend on the same loaded tables, so I extend that sentence and point to the plan methods there and on the single lookup.

A test can use a small fake of the interface that knows one code and records its arguments. It should pin down that a repeated code is looked up once per method, that blank and null codes never reach the lookup, that the flag and date arrive as given for every code, and that the two results together cover each distinct code exactly once. Existing callers, which use the single lookup and InitAsync, need no change, since neither signature moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PeltaTro.ElviMex.AMCPyx;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Fee ceilings, regroupings and organisations read from the PYX tables. Call InitAsync before
-    /// reading any property.
+    /// reading any property or looking up a ceiling. Lookups over all the acts of a treatment plan
+    /// are in <see cref="TablePyxVitalManagerExtensions"/>.
     /// </summary>
     public interface ITablePyxVitalManager
     {
@@ -27,6 +29,7 @@
         /// <param name="isCMU">Patient CMU</param>
         /// <param name="d">Date appliquée</param>
         /// <returns></returns>
+        /// <remarks>Pour tous les actes d'un plan, voir <see cref="TablePyxVitalManagerExtensions.GetPlanCeilings"/></remarks>
         CeilingCcamCode GetCeilingByCcamCode(string ccamCode, bool isCMU = false, DateTime? d = null);
 
         /// <summary>
@@ -67,4 +70,44 @@
         OrganismeAMO FindOrganismeByNumero(string numero);
 
     }
+
+    /// <summary>
+    /// Recherche des plafonds pour l'ensemble des actes d'un plan de traitement
+    /// </summary>
+    public static class TablePyxVitalManagerExtensions
+    {
+        /// <summary>
+        /// Retourne le plafond de chaque code ccam du plan. Un code répété n'apparaît qu'une fois,
+        /// un code sans plafond n'apparaît pas.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="ccamCodes">Codes Ccam du plan, les codes vides sont ignorés</param>
+        /// <param name="isCMU">Patient CMU</param>
+        /// <param name="d">Date appliquée</param>
+        /// <returns></returns>
+        public static IDictionary<string, CeilingCcamCode> GetPlanCeilings(this ITablePyxVitalManager manager, IEnumerable<string> ccamCodes, bool isCMU = false, DateTime? d = null)
+        {
+            var ceilings = new Dictionary<string, CeilingCcamCode>();
+            foreach (string code in PlanCodes(ccamCodes))
+            {
+                CeilingCcamCode ceiling = manager.GetCeilingByCcamCode(code, isCMU, d);
+                if (ceiling != null)
+                    ceilings.Add(code, ceiling);
+            }
+            return ceilings;
+        }
+
+        /// <summary>
+        /// Retourne les codes ccam du plan qui n'ont pas de plafond, selon les mêmes critères
+        /// </summary>
+        public static IEnumerable<string> GetPlanCodesWithoutCeiling(this ITablePyxVitalManager manager, IEnumerable<string> ccamCodes, bool isCMU = false, DateTime? d = null)
+        {
+            return PlanCodes(ccamCodes).Where(code => manager.GetCeilingByCcamCode(code, isCMU, d) == null).ToList();
+        }
+
+        private static IEnumerable<string> PlanCodes(IEnumerable<string> ccamCodes)
+        {
+            return ccamCodes.Where(code => !string.IsNullOrWhiteSpace(code)).Distinct();
+        }
+    }
 }
